When a download fails for any reason other than cancelling, the view model only logs the exception. It then quietly clears the busy state. A page bound to it cannot tell a failed download from one that never started, and it cannot show the user what went wrong. The view model should expose whether the last attempt failed and why, and clear that when a new attempt starts.

Today `StartDownloadAsync` has two catch blocks. `OperationCanceledException` resets `ProgressValue` to 0 and `IsDownloading` to false. Any other exception goes to `Logging.Log(ex)` and nothing else. The `finally` then sets `IsDownloading` back to false in every case. Success and failure therefore look almost the same from the binding side. `IsDownloading` flips true and then false, the bar stays wherever it stopped, and the only difference is whether `FilePath` was assigned. `FilePath` has no change notification, so a view cannot react to it either. The failure exists in the log and nowhere in the UI.

I want two bindable properties on the view model itself: a `HasError` flag and an `ErrorMessage` string. They use `SetProperty` like `ProgressValue` and `IsDownloading` do, so a page can show a message or a retry hint without any new plumbing. Their setters are private, because only the download logic decides what counts as a failure. I could route errors through an event or rethrow them to the caller. The three existing call sites simply await `StartDownloadAsync` and then call `LaunchFileAsync`, so rethrowing would break them. Properties fit the class, which is already a notify view model driven by bindings.

Cancellation is deliberately not an error. The user asked for it, and the existing handler already treats it as a clean reset. `HasError` stays false and `ErrorMessage` stays null on that path. Each new call to `StartDownloadAsync` first clears both values, so a retry after a failure does not keep showing the stale message while the new attempt runs. The message is the exception's own `Message`. That is probably whatever the web client's `DownloadFileAsync` or the underlying `HttpClient` raised, and I still have to check that those texts are fit to show. Logging stays exactly as it is.

Nothing else changes for callers. Constructors, `Url` building, `FilePath`, `LaunchFileAsync` and the command wiring are untouched. The three existing callers ignore the new properties and behave as before. One wrinkle remains, and I leave it for now. If an instance is reused and a second download fails, `FilePath` still holds the earlier successful file, and `LaunchFileAsync` would open it. None of the current callers reuse an instance, since each creates a fresh one per tap.

Example: if `DownloadFileAsync` throws an exception whose `Message` is "Connection refused", today the user sees the bar stop and nothing else. With the change, `HasError` becomes true and `ErrorMessage` becomes "Connection refused", while `ProgressValue` still stays where it stopped. If the user cancels mid-way, both today and afterwards `ProgressValue` is 0 and `IsDownloading` is false, and now `HasError` is also false and `ErrorMessage` null. A test should pin down three things: a throwing download sets both properties, a cancelled one leaves them cleared, and a following successful attempt resets them.

@@ -33,6 +33,25 @@
     }
 
     public string FilePath { get; private set; }
+
+    string _errorMessage;
+    bool _hasError;
+
+    /// <summary>
+    /// Message of the last failed download, or null when the last attempt succeeded, was cancelled
+    /// or is still running.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get { return _errorMessage; }
+        private set { SetProperty(ref _errorMessage, value); }
+    }
+
+    public bool HasError
+    {
+        get { return _hasError; }
+        private set { SetProperty(ref _hasError, value); }
+    }
 
     readonly string Url;
     CancellationTokenSource cancellationToken;
@@ -99,6 +118,10 @@
 
     public async Task StartDownloadAsync()
     {
+        // A new attempt starts without the error of the previous one.
+        HasError = false;
+        ErrorMessage = null;
+
         try
         {
             var downloadDestination = Path.Combine(FileSystem.CacheDirectory, "downloads");
@@ -119,14 +142,16 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancelling resets progress to zero. Other errors are logged and leave the bar where
-            // it stopped.
+            // Cancelling resets progress to zero and is not reported as an error. Other errors are
+            // logged, exposed through HasError and ErrorMessage, and leave the bar where it stopped.
             ProgressValue = 0;
             IsDownloading = false;
         }
         catch (Exception ex)
         {
             Logging.Log(ex);
+            ErrorMessage = ex.Message;
+            HasError = true;
         }
         finally
         {
